Command-line options given without a value, such as /silent, are dropped without a trace, so the rest of the application cannot tell that the user passed them. They should be available alongside the name=value options, whose present results must stay as they are.

ParseCmdLine takes arguments that start with a dash or slash, then keeps only those that also contain an equals sign. A plain on/off option therefore never reaches the dictionary, nor the log line written for each accepted option. With "/silent -install=a.xml" the result today holds only install, with the value a.xml. GetCommandLineArgs puts that result in App.m_commandLineArgs, so the information is lost from there on.

I want the same input to give install with a.xml and also silent with an empty string. An empty value fits the StringDictionary that is already returned, and ContainsKey then answers whether the switch was given. Inventing a value such as "true" would make "/silent" look the same as "/silent=true", so I prefer the empty one. One consequence needs checking: code elsewhere that looks up a known name may now find an empty value where it used to find no entry, for instance when someone types "/install" alone.

Simply relaxing the filter in the existing loop would be risky, because Add throws on a repeated key and ignores case. "-a /a=1" gives a mapped to 1 today, and it would start to fail. I therefore handle bare switches in a second pass after the valued ones and skip any name already present. That input keeps its result in either order, and "/silent /SILENT" yields one entry. Two valued arguments with the same name still throw, as they do now. A lone dash or slash has no name, so it stays ignored.

The comment in GetCommandLineArgs partly explains the skipped program path by its missing equals sign. That stops being a reason, while the missing prefix still is one, so the comment needs correcting. Tests should pin down the mixed example, a bare and a valued argument of the same name in both orders, a repeated switch in different case, and a lone "-".

@@ -41,7 +41,7 @@
         {
             string[] args = Environment.GetCommandLineArgs();
             // The first element is the program path. ParseCmdLine skips it because it lacks a
-            // leading dash or slash and an equals sign.
+            // leading dash or slash.
             if (args.Length == 0) return;
             App.m_commandLineArgs = ParseCmdLine(args);
         }
@@ -76,6 +76,8 @@
         /// <summary>
         /// Method for parsing commandline arguments passed into the application
         /// Two argument styles supported: -arg=value and /arg=vale. 
+        /// An argument without an equals sign (-arg or /arg) is a switch and is stored with an empty value.
+        /// A switch is ignored when an argument of the same name also has a value.
         /// Example: UTIL.EXE -install=myinstallconfig.xml /printer=hp274ab2
         /// </summary>
         /// <param name="args">String array of arguments ussually retrieved through Environment.CommandLine was</param>
@@ -90,7 +92,8 @@
                 arguments.Add("0", "0");
                 return arguments;
             }
-            foreach (var arg in args.Where(arg => arg.StartsWith("-") || arg.StartsWith("/")).Where(arg => arg.Contains("=")))
+            var options = args.Where(arg => arg.StartsWith("-") || arg.StartsWith("/"));
+            foreach (var arg in options.Where(arg => arg.Contains("=")))
             {
                 m_logger.Info("{0} ---> Commandline option ---> {1}", DisplayName, arg);
                 // The key runs from after the prefix to the first equals sign. For example,
@@ -99,6 +102,15 @@
                 String value = arg.Substring(arg.IndexOf("=") + 1).Trim();  //Extract value and trim it
                 // Add throws on a repeated key, and case does not matter, so "-a=1 /A=2" fails.
                 arguments.Add(key, value);
+            }
+            // Switches come second so that an argument of the same name with a value wins.
+            foreach (var arg in options.Where(arg => !arg.Contains("=")))
+            {
+                String key = arg.Substring(1);
+                // A lone dash or slash has no name, and a repeated switch adds nothing.
+                if (key.Length == 0 || arguments.ContainsKey(key)) continue;
+                m_logger.Info("{0} ---> Commandline switch ---> {1}", DisplayName, arg);
+                arguments.Add(key, string.Empty);
             }
             return arguments;
         }
